Converting an analog function to its monitoring mode only works for the monitored functions. A Teach-prefixed function such as TeachMinimum comes out as PeakOrMaximum, so the mode it stands for is silently lost. Each Teach-prefixed function should give its own mode; functions that belong to no mode should keep giving PeakOrMaximum.

Callers should also be able to ask whether a function is a Teach-prefixed one, and to go straight from a monitored function to its Teach-prefixed counterpart and back for a given profile type. Functions a conversion does not apply to should come back unchanged. Existing mode-to-function results must stay as they are.

The conversion from function to mode is a switch over InspectraAnalogSignalFunction. It has labels for the monitored functions only: Peak and CycleMaximum share PeakOrMaximum, RMSFreq and CycleRMS share RMS, and the remaining Cycle functions each have a mode of their own. Anything else drops out of the switch and reaches the final return, which is PeakOrMaximum. The summary says openly that Teach-prefixed functions end up there.

That is a poor answer, because a Teach-prefixed function does carry a mode. GetAnalogFunctionForSignal produces those functions from a mode in the first place, starting with PeakOrMaximum giving TeachPeakOrMaximum. So the program can turn a mode into a Teach function but cannot turn that function back into the mode it came from.

Take TeachMinimum. Under the present switch no label matches, and the result is PeakOrMaximum, although CycleMinimum gives Minimum. With the label added next to CycleMinimum, TeachMinimum gives Minimum as well. TeachPeakOrMaximum is the one case that looks right today, but only because the fallback happens to be the mode it needs; it gets a real label too, so that its answer no longer rests on luck.

The result is also hard to distrust. PeakOrMaximum is a legitimate mode, so a caller that receives it has no means of telling a genuine peak function from one the switch does not know. Curve.cs feeds a band function through this conversion to obtain a monitoring mode, and the curve data converter does the same. If either ever passes a Teach-prefixed function, which I can only call possible and which still has to be checked, it works with the wrong mode and nothing signals it. For those inputs the result changes, and that difference is the point of the work.

I put each Teach label beside the monitored function of the same mode instead of collecting them in a block of their own. The switch then reads as one group per mode, and whoever adds a mode later sees at once that two kinds of function belong in the group. The comment on the first group speaks of both values landing on one mode, which no longer fits three labels, so it has to name Peak and CycleMaximum and mention the Teach function separately. The RMS comment talks about the pair CycleRMS and RMSFreq, and that stays true.

Direct conversion between the two kinds of function needs one thing the public method cannot give: the knowledge that a function has no mode at all. If I built the conversion on GetMonitoredAnalogFunction alone, every unrelated function would fold into PeakOrMaximum and come out as TeachPeakOrMaximum. That would repeat the very fault I am fixing, one step further along.

So the switch moves into FindMonitoringMode, which returns a nullable mode and ends in null. The existing method keeps its name, parameter and return type, and substitutes PeakOrMaximum when nothing is found. For Peak the lookup gives PeakOrMaximum as before; for a function without a label it gives null, and the caller still receives PeakOrMaximum. I keep the lookup internal, since only the sibling class needs it and callers outside have the old method.

On the other side, GetAnalogFunctionForSignal takes a profile type but switches on the mode alone. A question such as whether a function is a Teach one has no profile to offer, and passing an arbitrary ProfileBaseType just to satisfy the signature would mislead the reader. I move the switch into a private method that takes only the mode and let GetAnalogFunctionForSignal forward to it. Its signature stays, and since the same switch does the choosing, its results stay too.

IsTeachFunction can then be derived instead of being a third list of names. It finds the mode of the function and checks whether the Teach function of that mode is the function itself. For TeachPeakOrMaximum the mode is PeakOrMaximum, whose Teach function is TeachPeakOrMaximum, so the answer is true. For CycleMaximum the mode is the same but the functions differ, so it is false. A function without a mode is false as well. An explicit list would work today, but it would be one more place to forget when a mode is added.

MonitoredToTeachFunction looks up the mode and returns its Teach function, so both Peak and CycleMaximum give TeachPeakOrMaximum. It needs no profile type, because the pair has already been merged by the time the mode is known. A function that is already Teach-prefixed maps onto itself, and one without a mode is handed back as it came, which seems more honest than inventing a peak.

TeachToMonitoredFunction does need the profile type, because that is what decides between the members of a merged pair. TeachPeakOrMaximum gives CycleMaximum with CycleTeach and Peak with any other profile type, exactly as the existing mode conversion does, since it goes through it. TeachChange gives CycleChange whatever the profile. A function that is not Teach-prefixed is returned untouched. Without that guard, Peak passed together with a CycleTeach profile would quietly turn into CycleMaximum, and a caller that already holds a monitored function should not have it swapped.

One limit remains and I accept it. Going from Peak to its Teach function and back with CycleTeach gives CycleMaximum, not Peak, because the Teach function does not remember which member it came from. That is the same loss the merged modes already have, and the header comment already describes it for the round trip through a mode. The one-to-one functions have no such ambiguity. The summary of the mode conversion calls it an inverse, which should now be limited to the monitored functions.

Callers that go from a mode to a monitored function are not affected: the orbit and FFT views pass a monitoring mode and a profile type, and that if-chain is left alone. The new method names do not overload any existing one, so no present call can bind differently.

A test should walk all nine modes, take the Teach function from GetAnalogFunctionForSignal, and expect GetMonitoredAnalogFunction to return the mode it started from and IsTeachFunction to be true; that pins the two switches to each other. It should also fix the merged pairs for CycleTeach and for one other profile type, check that each monitored function keeps its present mode, and check that a function outside every group still gives PeakOrMaximum while both direct conversions return it unchanged.

@@ -5,6 +5,8 @@
  * mode either to its Teach-prefixed function or, using the profile type, back to a monitored
  * function. A round trip returns the original value for the one-to-one cycle functions. For the
  * merged pairs it returns whichever member the profile type selects.
+ * Teach-prefixed functions fold into the same modes, and MonitoringModeToAnalogFunction also
+ * converts directly between a monitored function and its Teach-prefixed counterpart.
  */
 namespace cytaRio.Shared.Inspectra
 {
@@ -12,43 +14,62 @@
     {
 
         /// <summary>
-        /// Returns the monitoring mode that a monitored analog function belongs to. Teach-prefixed
-        /// functions and any other value without a case reach the PeakOrMaximum fallback at the
-        /// end.
+        /// Returns the monitoring mode that an analog function belongs to, whether it is a monitored
+        /// function or a Teach-prefixed one. A function that belongs to no mode gives
+        /// PeakOrMaximum.
         /// </summary>
         public static InspectraTeachMonitoringMode GetMonitoredAnalogFunction(InspectraAnalogSignalFunction monitoredFunction)
         {
-            switch (monitoredFunction)
-            {
-                // Both values land on one mode, so which of the two was given is lost here. The
-                // reverse mapping recovers it only from the profile type.
+            return FindMonitoringMode(monitoredFunction) ?? InspectraTeachMonitoringMode.PeakOrMaximum;
+        }
+
+        /// <summary>
+        /// Returns the monitoring mode that a monitored or Teach-prefixed function belongs to, or
+        /// null for a function that belongs to none.
+        /// </summary>
+        internal static InspectraTeachMonitoringMode? FindMonitoringMode(InspectraAnalogSignalFunction function)
+        {
+            switch (function)
+            {
+                // Peak and CycleMaximum land on one mode, so which of the two was given is lost
+                // here. The reverse mapping recovers it only from the profile type. As in every
+                // group below, the Teach-prefixed function of the mode is listed last.
                 case InspectraAnalogSignalFunction.Peak:
                 case InspectraAnalogSignalFunction.CycleMaximum:
+                case InspectraAnalogSignalFunction.TeachPeakOrMaximum:
                     return InspectraTeachMonitoringMode.PeakOrMaximum;
 
                 // The RMS pair works the same way: CycleRMS comes back only for a CycleTeach
                 // profile, and RMSFreq for any other.
                 case InspectraAnalogSignalFunction.RMSFreq:
                 case InspectraAnalogSignalFunction.CycleRMS:
+                case InspectraAnalogSignalFunction.TeachRMS:
                     return InspectraTeachMonitoringMode.RMS;
 
                 case InspectraAnalogSignalFunction.CycleMinimum:
+                case InspectraAnalogSignalFunction.TeachMinimum:
                     return InspectraTeachMonitoringMode.Minimum;
                 case InspectraAnalogSignalFunction.CycleMinimumPosition:
+                case InspectraAnalogSignalFunction.TeachMinimumPosition:
                     return InspectraTeachMonitoringMode.MinimumPosition;
                 case InspectraAnalogSignalFunction.CycleMaximumPosition:
+                case InspectraAnalogSignalFunction.TeachMaximumPosition:
                     return InspectraTeachMonitoringMode.MaximumPosition;
                 case InspectraAnalogSignalFunction.CycleAverage:
+                case InspectraAnalogSignalFunction.TeachAverage:
                     return InspectraTeachMonitoringMode.Average;
                 case InspectraAnalogSignalFunction.CycleStandardDeviation:
+                case InspectraAnalogSignalFunction.TeachStandardDeviation:
                     return InspectraTeachMonitoringMode.StandardDeviation;
                 case InspectraAnalogSignalFunction.CycleMinMaxRange:
+                case InspectraAnalogSignalFunction.TeachMinMaxRange:
                     return InspectraTeachMonitoringMode.MinMaxRange;
                 case InspectraAnalogSignalFunction.CycleChange:
+                case InspectraAnalogSignalFunction.TeachChange:
                     return InspectraTeachMonitoringMode.Change;
             }
             // Reached for every function value that has no case above.
-            return InspectraTeachMonitoringMode.PeakOrMaximum;
+            return null;
         }
 
     }
@@ -61,6 +82,15 @@
         /// returns Peak, which is not one of the Teach-prefixed values.
         /// </summary>
         public static InspectraAnalogSignalFunction GetAnalogFunctionForSignal(InspectraTeachMonitoringMode monitoringMode, ProfileBaseType profileType)
+        {
+            return GetTeachFunctionForMode(monitoringMode);
+        }
+
+        /// <summary>
+        /// Does the work for GetAnalogFunctionForSignal. The mode alone decides; the profile type
+        /// plays no part.
+        /// </summary>
+        private static InspectraAnalogSignalFunction GetTeachFunctionForMode(InspectraTeachMonitoringMode monitoringMode)
         {
             switch (monitoringMode)
             {
@@ -87,7 +117,27 @@
         }
 
         /// <summary>
-        /// Inverse of AnalogFunctionToMonitoringMode.GetMonitoredAnalogFunction. For example,
+        /// Tells whether a function is the Teach-prefixed function of a monitoring mode.
+        /// </summary>
+        public static bool IsTeachFunction(InspectraAnalogSignalFunction function)
+        {
+            InspectraTeachMonitoringMode? mode = AnalogFunctionToMonitoringMode.FindMonitoringMode(function);
+            return mode.HasValue && GetTeachFunctionForMode(mode.Value) == function;
+        }
+
+        /// <summary>
+        /// Returns the Teach-prefixed counterpart of a monitored function. A function that is
+        /// already Teach-prefixed, or that belongs to no monitoring mode, comes back unchanged.
+        /// </summary>
+        public static InspectraAnalogSignalFunction MonitoredToTeachFunction(InspectraAnalogSignalFunction function)
+        {
+            InspectraTeachMonitoringMode? mode = AnalogFunctionToMonitoringMode.FindMonitoringMode(function);
+            return mode.HasValue ? GetTeachFunctionForMode(mode.Value) : function;
+        }
+
+        /// <summary>
+        /// Inverse of AnalogFunctionToMonitoringMode.GetMonitoredAnalogFunction for the monitored
+        /// functions. For example,
         /// PeakOrMaximum gives CycleMaximum with a CycleTeach profile and Peak with any other
         /// profile type. The other listed modes always give their Cycle-prefixed function whatever
         /// the profile, and an unlisted mode falls back to Peak.
@@ -136,5 +186,19 @@
             return InspectraAnalogSignalFunction.Peak;
         }
 
+        /// <summary>
+        /// Returns the monitored function that a Teach-prefixed function stands for with the given
+        /// profile type. A function that is not Teach-prefixed comes back unchanged.
+        /// </summary>
+        public static InspectraAnalogSignalFunction TeachToMonitoredFunction(InspectraAnalogSignalFunction function, ProfileBaseType profileType)
+        {
+            // Without this check Peak would turn into CycleMaximum for a CycleTeach profile.
+            if (!IsTeachFunction(function))
+            {
+                return function;
+            }
+            return GetMonitoredAnalogFunction(AnalogFunctionToMonitoringMode.GetMonitoredAnalogFunction(function), profileType);
+        }
+
     }
 }
